In the quartet cage event room, every cage door swings open in the same frame and the wave always arrives 1.5 seconds later, with no way to tune either per room. Designers should be able to have the doors open one after another, and to choose how long the enemies hold off after the last one, so rooms can build tension differently. Rooms left unconfigured must play exactly as today.

OpenDoorAndCallEnemy runs through CageDoorList in a plain loop and sets OpenDoor to true on each animator without yielding, so all doors start opening in one frame. It then waits a literal 1.5 seconds and spawns the first decided wave. Nothing about that opening can be tuned: the class exposes the door list to the inspector, but the rhythm is fixed in the coroutine. Every room using this script therefore has the same reveal, however many doors it has.

I want two inspector values next to the door list: the seconds between one door and the next, defaulting to 0, and the seconds between the last door and the wave, defaulting to 1.5. The method is already a coroutine, so the pause belongs inside its loop. Starting a separate coroutine per door would also stagger them, but then the wave would need its own way of knowing when the last door has gone. Keeping everything in one sequence makes the spawn delay naturally count from the last door, which is what a designer would expect when stretching the interval.

Take four doors. At present all four open at 0 seconds and the wave comes at about 1.5. With an interval of 0.5 and the default delay, the doors open at roughly 0, 0.5, 1.0 and 1.5 seconds, and the wave follows at about 3.0. With both values at their defaults the loop never yields, so the doors again open together and the wave comes at about 1.5, as now. Prefabs saved before these fields exist should pick up the initialiser values, so no asset has to be touched.

The pause sits before a door and is skipped for the first one, so the quest gets an immediate reaction and no interval is tacked on after the last door. It is also skipped when the interval is zero or below: even a zero-length WaitForSeconds would give up a frame per door and quietly change the default behaviour. An empty list still goes straight to the spawn delay, and a single door ignores the interval. A long interval does widen the stretch before any enemy exists; the timer is started after the wave, so that stretch should not eat into the timed part, though it is worth playing through once with a large value.

The header comment states the fixed 1.5 seconds and has to describe the configurable sequence instead. A play mode test should pin down that with defaults every door has OpenDoor set in the first frame and the wave appears after 1.5 seconds, and that with four doors at 0.5 only the first is open at the start, while the wave waits for the full delay after the fourth.

@@ -1,5 +1,6 @@
 /*
- * Timed event room: the quest opens every cage door, spawns the decided wave 1.5 s later and
+ * Timed event room: the quest opens every cage door, all at once or one after another, spawns
+ * the decided wave a configurable delay after the last door (1.5 s by default) and then
  * starts the timer, updating a progress bar on each tick. The last enemy dying goes through
  * StopTiming, which completes the quest and hides the bar. The loot-drop coroutine is started at
  * most once per spawn of the room.
@@ -15,6 +16,10 @@
     [Header("四面牢笼")]
     [Tooltip("")]
     public List<BasicGizmos> CageDoorList;
+    [Tooltip("Seconds between one cage door opening and the next, in list order. 0 opens all doors at once.")]
+    public float DoorOpenInterval = 0f;
+    [Tooltip("Seconds between the last cage door opening and the enemy wave spawning.")]
+    public float EnemySpawnDelay = 1.5f;
 
     protected ProcessBarUI m_CurProcessBar;
     protected Coroutine m_LootAllCoro;
@@ -53,13 +58,23 @@
         MainLevelScene.PlayerSc.TriggerOnStartEventRoomBattle();
     }
 
+    /// <summary>
+    /// Opens the cage doors in list order, DoorOpenInterval seconds apart, then spawns the wave
+    /// EnemySpawnDelay seconds after the last door.
+    /// </summary>
     protected IEnumerator OpenDoorAndCallEnemy()
     {
         for (int i = 0; i < CageDoorList.Count; i++)
         {
+            // The first door never waits. Without an interval the loop must not yield at all,
+            // so that every door opens in the same frame.
+            if (i > 0 && DoorOpenInterval > 0f)
+            {
+                yield return new WaitForSeconds(DoorOpenInterval);
+            }
             CageDoorList[i].GizAnimator.SetBool("OpenDoor", true);
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(EnemySpawnDelay);
         //召唤整波敌人
         DecidedSpawnWaveEActList[0].SpawnTheWaveEnemyByEffect();
 
